Architecture tabs opened from a solution are numbered by one running count for the whole process. The first tab for a second solution therefore already carries a suffix, and closing a tab never gives its number back, so after a few reopenings a lone tab shows a meaningless high number. Please number tabs per solution name: the first open tab has the plain name, further ones get _1, _2 and so on, and a new tab takes the lowest name no open tab holds. Names must stay distinct among these open tabs, and randomly named tabs should stay as they are.

The number on an architecture tab comes from myMonikersCount, a static integer that CreateMoniker reads and then increments. The first call that reaches the numbering code gets the plain name, and every later call gets the plain name followed by an underscore and the current count. The count knows nothing about which name it is numbering, and nothing in CreateMoniker lowers it again. It counts how many names have been handed out since the process started, which is not something a user looking at a tab can make sense of.

Two concrete sequences show the effect. Take solutions A and B, with a tab for A, then one for B, then a second one for A. The present code gives "Architecture view for A" and leaves the count at 1, then "Architecture view for B_1", then "Architecture view for A_2". B has a single tab that looks like a second one, and A appears to have lost its number 1. With numbering per name the same three calls give "Architecture view for A", "Architecture view for B" and "Architecture view for A_1".

The second sequence is opening and closing. If a user opens a tab for A, closes it and opens it again, the present lines produce "Architecture view for A" and then "Architecture view for A_1", although only one tab exists. Every further round pushes the suffix up by one. What I want is that the name becomes free when the tab goes away, so the reopened tab is "Architecture view for A" again.

The smallest step would be a dictionary from name to count. That repairs the first sequence but not the second, because a count per name still only grows. Decrementing it on close does not work either: with A, A_1 and A_2 open, closing A_1 would bring the count down to 2 and the next tab would be called A_2 while another A_2 is still open. What has to be known is which names are in use, not how many there are.

So I replace the integer with a static set of the monikers held by open tabs, myOpenMonikers. Reserving a name means trying to add the plain moniker to the set, and if it is taken, trying _1, _2 and so on until one goes in. The lowest free name falls out of the loop by itself, and the set itself guarantees that no two reservations hold the same text at once. I keep it static because the counter is static today, and viewers that share a process should not hand out the same name independently.

Storing whole monikers rather than numbers per solution also covers a collision that is easy to overlook. Suppose one solution is called S and another S_1. Today, if S_1 is opened first it gets "Architecture view for S_1", and opening S next yields the base name plus "_1", which is exactly the same text. With the set, S opens under its plain name, and its second tab finds _1 occupied and moves on to _2. A number list keyed by solution would miss this case.

The release needs a moment to happen, and the code already has one. OpenTabView receives a LifetimeDefinition and advises the window's Closed signal to terminate it, so anything bound to definition.Lifetime ends with the tab. I hand that lifetime to CreateMoniker and let the reservation register its own release through AddAction. The comment beside the Closed subscription lists what termination does, so it should mention the name as well. If the definition is nested in the solution's lifetime, as its use here suggests, closing the solution frees the name too.

The order matters a little. I want the name to be free only after the view has finished cleaning up, so that a new tab cannot claim it halfway through. The moniker is obtained before CreatePersistableView is called, so its release is registered before anything the view manager attaches to the same definition. Lifetimes probably run their actions in reverse order of registration, in which case the release comes after the view's own cleanup. I pull the moniker into a local variable so that this order is plain to read, and note it in a comment.

An alternative is to release the name directly in the Closed handler. I decide against it because a definition can also be terminated without the window's signal arriving first, and the name would then stay taken for the rest of the process. Binding to the lifetime covers both ways out with one registration. It also keeps reserving and releasing next to each other, instead of asking each caller of CreateMoniker to remember the second half.

The path without a solution stays as it is in substance. Open passes an empty project list and no solution, so CreateMoniker still returns a random name from GenerateRandomName( 5 ) before it reaches any numbering. That name is neither reserved nor given a suffix. Open does need to pass its lifetime along, because the parameter is required. I prefer a required parameter to an optional one, since a forgotten lifetime would mean a name that is never given back.

As for compatibility, CreateMoniker is private, so its new parameter concerns only the two calls in this class. OpenTabView is protected and virtual, and I leave its signature untouched so that any override still fits. The text format is unchanged as well: the same prefix, the same underscore, and the first suffix is still _1. What a user or caller notices is only which number a tab gets, and that a name can come back after its tab has closed.

That reuse deserves a check, because the moniker goes into a PersistableDocument and may act as an identity for stored view state. The plain name already recurs today, since the static count starts at zero in every new process, so the same moniker is evidently handed out again across sessions. Reuse within one session is new, though. I would open a tab, close it and reopen it by hand to make sure the view manager does not bring back the closed view.

The counter is not guarded against concurrent use today. Tabs are probably opened and closed on the UI thread, but a set suffers more than an integer if that assumption breaks, and the release runs wherever the lifetime happens to be terminated. A lock around the reservation loop and around the removal costs almost nothing. I register the release outside the lock, so no foreign code runs while it is held. The loop always ends, because only finitely many names can be taken.

A test should pin down the names for A, B, A as plain, plain and _1, and the reuse of the plain name once its lifetime is terminated. It should also cover the gap: with A, A_1 and A_2 held, ending the middle one must make the next name A_1, and the one after that A_3. The pair S_1 and S belongs there too, with the second S tab receiving _2. Since the set is static, each test has to terminate the lifetimes it creates, or the names leak into the next one.

@@ -4,8 +4,9 @@
  * graph and a toolbox panel, and exposes the descriptors to actions through data rules. It then
  * hands off to OpenTabView, which shows the tab, ends the descriptor lifetime when the window
  * closes, and queues a delayed check of toolbox items for the selected projects. Both paths name
- * their tab through CreateMoniker, whose numbering counter is static and so shared by every
- * instance.
+ * their tab through CreateMoniker. Solution-named tabs are numbered per name: each one holds its
+ * moniker until its lifetime ends, and a new tab takes the lowest name that is free. The set of
+ * held monikers is static and so shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,11 @@
         private readonly IActionBarManager myActionBarManager;
         private readonly ISettingsStore mySettingsStore;
         /// <summary>
-        /// Static, so numbering is shared by all viewers for the whole process; only solution-named
-        /// monikers advance it, random-named ones leave it alone.
-        /// </summary>
-        static private int myMonikersCount;
+        /// Monikers held by the solution-named tabs that are open now. Static, so all viewers of
+        /// the process share it and never give two open tabs the same name; random-named monikers
+        /// are not entered. Also serves as the lock object for its own content.
+        /// </summary>
+        static private readonly HashSet<string> myOpenMonikers = new HashSet<string>( );
 
         public ArchitectureGraphViewer( IActionBarManager actionBarManager, ISettingsStore settingsStore )
         {
@@ -81,8 +83,9 @@
             gridControl.Toolbox.Width = 0;
             gridControl.GraphControlContainer.Children.Add( descriptor.JalsaTroControl );
             // With an empty project list and no solution, CreateMoniker takes its random-name
-            // branch.
-            IPersistableView view = Shell.Instance.GetComponent<PersistableViewManager>().CreatePersistableView( descriptorLifetimeDefinition, new PersistableDocument( CreateMoniker( EmptyList< IProject >.InstanceList ) ), gridControl );
+            // branch, which reserves nothing on the lifetime.
+            var moniker = CreateMoniker( descriptorLifetimeDefinition.Lifetime, EmptyList< IProject >.InstanceList );
+            IPersistableView view = Shell.Instance.GetComponent<PersistableViewManager>().CreatePersistableView( descriptorLifetimeDefinition, new PersistableDocument( moniker ), gridControl );
             view.Open( );
         }
 
@@ -114,22 +117,29 @@
 
         protected virtual void OpenTabView( ISolution solution, List<IProject> selectedProjects, ArchitectureGraphDescriptor descriptor, ArchitectureGrid gridControl, ArchitectureToolBoxPanelWPF toolBoxView, LifetimeDefinition definition )
         {
-            IPersistableView view = Shell.Instance.GetComponent<PersistableViewManager>().CreatePersistableView( definition, new PersistableDocument( CreateMoniker( selectedProjects, solution ) ), gridControl );
+            // The moniker is reserved before the view is created, so that its release is
+            // registered on the lifetime ahead of whatever the view itself binds there.
+            var moniker = CreateMoniker( definition.Lifetime, selectedProjects, solution );
+            IPersistableView view = Shell.Instance.GetComponent<PersistableViewManager>().CreatePersistableView( definition, new PersistableDocument( moniker ), gridControl );
             view.Open( );
-            // Closing the tab window terminates the definition, which runs the detach action and
-            // drops every handler bound to its lifetime.
+            // Closing the tab window terminates the definition, which runs the detach action,
+            // gives the tab name back for reuse and drops every handler bound to its lifetime.
             view.WindowFrame.Closed.Advise( definition.Lifetime, definition.Terminate );
             // The toolbox check runs about 200 ms later, queued on the solution lifetime; it marks
             // occurrences that IsSelected accepts for the chosen projects.
             Shell.Instance.Locks.QueueAt( solution.GetLifetime( ), "QueueCheckItems", TimeSpan.FromMilliseconds( 200 ), ( ) => toolBoxView.CheckItems( occurrence => IsSelected( occurrence, selectedProjects ) ) );
         }
 
-        private string CreateMoniker( [NotNull] IEnumerable< IProject > selectedProjects, ISolution solution = null )
-        {
-            // With solution "S" the first call gives "Architecture view for S", the next
-            // "Architecture view for S_1", then "_2"; without a solution the first project's
-            // solution name is used, and with neither a five-character random name is returned
-            // unnumbered.
+        /// <summary>
+        /// Names a tab. A solution-named moniker stays taken until the given lifetime ends, so the
+        /// lifetime has to be the one that ends together with the tab.
+        /// </summary>
+        private string CreateMoniker( Lifetime lifetime, [NotNull] IEnumerable< IProject > selectedProjects, ISolution solution = null )
+        {
+            // With solution "S" the first open tab is "Architecture view for S", the next
+            // "Architecture view for S_1", then "_2", whatever tabs other solutions have; without
+            // a solution the first project's solution name is used, and with neither a
+            // five-character random name is returned unnumbered and unreserved.
             var selectedProject = selectedProjects.FirstOrDefault( );
             string moniker;
             if( solution != null )
@@ -138,14 +148,36 @@
                 moniker = ToolMoniker + " " + selectedProject.GetSolution( ).Name;
             else
                 return ToolMoniker + " " + StringUtil.GenerateRandomName( 5 );
-            if( myMonikersCount == 0 )
+            return ReserveMoniker( lifetime, moniker );
+        }
+
+        /// <summary>
+        /// Takes the plain moniker if no open tab holds it, otherwise the one with the lowest free
+        /// number, and gives it back when the lifetime ends.
+        /// </summary>
+        private static string ReserveMoniker( Lifetime lifetime, [NotNull] string moniker )
+        {
+            var candidate = moniker;
+            lock( myOpenMonikers )
             {
-                myMonikersCount++;
-                return moniker;
+                // Whole monikers are compared, so the second tab of a solution "S" also steps over
+                // the plain name of a solution that is itself called "S_1".
+                for( var number = 1; !myOpenMonikers.Add( candidate ); number++ )
+                    candidate = moniker + "_" + number;
             }
-            var numberedMoniker = moniker + "_" + myMonikersCount;
-            myMonikersCount++;
-            return numberedMoniker;
+            lifetime.AddAction( ( ) => ReleaseMoniker( candidate ) );
+            return candidate;
+        }
+
+        /// <summary>
+        /// Makes the moniker of a closed tab available to the next tab that asks for it.
+        /// </summary>
+        private static void ReleaseMoniker( [NotNull] string moniker )
+        {
+            lock( myOpenMonikers )
+            {
+                myOpenMonikers.Remove( moniker );
+            }
         }
 
         /// <summary>
